A second call to Connect does not behave like a fresh connection attempt. An error from an earlier failed attempt makes the wait end at once and report failure. Frames left from the old socket still come out of Recv. The superseded socket stays open, and its events can still flip the connected state or add disconnect events. Reconnecting after a drop or failure should track only the new socket.

Connect builds a new socket each time and stores it in m_Socket. Nothing else is reset. The handlers close over the instance fields, not the socket they were attached to. So once a reconnect happens, two sockets write into the same m_Error, _isConnected, m_Messages and _networkEvents. The old socket is also never closed; it is simply dropped.

Take a first Connect to a server that is down. OnError stores a message in m_Error, and the wait loop `while (!IsConnected() && m_Error == null)` ends. Once the server is up, the caller calls Connect again. With the present lines m_Error still holds the old text, so the loop exits before yielding even once. The caller reads the stale `error` as if this attempt had failed, even though the new socket opens a moment later. A similar case occurs when Connect is called while the old socket still counts as connected: `_isConnected` is already true, so the wait again ends at once. A later OnClose from the abandoned socket then sets `_isConnected = false` and adds SERVER_DISCONNECT, although the new socket is fine. Frames queued by the old socket and never read are also handed out by Recv after the reconnect, mixed in with the new connection's traffic.

My fix is to give each attempt its own socket identity. Connect creates the socket into a local and assigns it to m_Socket before anything else. It then clears m_Error, `_isConnected` and the frame queue. Every handler first checks that m_Socket is still the socket it was attached to, and returns if it is not. A superseded socket therefore cannot touch shared state. The previous socket, if there was one, is closed on a worker task. This matches how Connect already runs the blocking connect, since the existing comment says the library's async variants do not run here. Its OnClose is ignored by the guard, so closing it adds no SERVER_DISCONNECT. Events already queued from the old socket stay in _networkEvents and are still delivered by GetNetworkEvents. I leave that list alone because a real disconnect that happened before the reconnect should still be reported. Detaching the handlers with `-=` is another option, but it would need each lambda held in a field. It would also still race with a callback that is already running. The identity check is simpler and covers both cases.

A small window remains: a callback from the old socket may already be past its check when m_Socket is swapped. Assigning m_Socket before resetting the fields keeps that window as narrow as the existing unsynchronised flag allows. The first call behaves as today. previous is null, m_Error is already null, the queue is empty, and the guard always passes.

A test should cover these cases. After a failed Connect, a second Connect must wait until the new socket opens rather than ending with the old error. Recv must return null right after reconnecting, even if frames were left unread. Closing the old socket must not produce SERVER_DISCONNECT or clear IsConnected for the new one.

@@ -74,16 +74,38 @@
             
         public IEnumerator Connect()
         {
-            m_Socket = new WebSocketSharp.WebSocket(_serverURI.ToString());
-            m_Socket.OnMessage += (sender, e) =>
+            // Each attempt owns its socket; state left by an earlier attempt is cleared so the wait
+            // below reflects only this socket, and the superseded socket is closed and ignored.
+            WebSocketSharp.WebSocket previous = m_Socket;
+            WebSocketSharp.WebSocket socket = new WebSocketSharp.WebSocket(_serverURI.ToString());
+            m_Socket = socket;
+            m_Error = null;
+            _isConnected = false;
+            lock (m_Messages)
             {
+                m_Messages.Clear();
+            }
+
+            if (previous != null)
+            {
+                System.Threading.Tasks.Task.Run(() => previous.Close());
+            }
+
+            socket.OnMessage += (sender, e) =>
+            {
+                if (m_Socket != socket)
+                    return;
+
                 lock (m_Messages) 
                 {
                     m_Messages.Enqueue(e.RawData);
                 }
             };
-            m_Socket.OnOpen += (sender, e) => 
+            socket.OnOpen += (sender, e) => 
             {
+                if (m_Socket != socket)
+                    return;
+
                 _isConnected = true;
                 
                 lock (_networkEvents) 
@@ -92,8 +114,11 @@
                 }
             };
             
-            m_Socket.OnClose += (sender, e) =>
+            socket.OnClose += (sender, e) =>
             {
+                if (m_Socket != socket)
+                    return;
+
                 lock (_networkEvents)
                 {
                     _networkEvents.Add(NetworkEvent.SERVER_DISCONNECT);
@@ -102,14 +127,17 @@
                 _isConnected = false;
             };
             
-            m_Socket.OnError += (sender, e) =>
+            socket.OnError += (sender, e) =>
             {
+                if (m_Socket != socket)
+                    return;
+
                 // Only the message text is kept; storing it ends the wait loop below even though
                 // no open event arrived.
                 m_Error = e.Message;
             };
         
-            System.Threading.Tasks.Task.Run(() => m_Socket.Connect()); // ConnectAsync: the library's BeginInvoke does not run on .NET
+            System.Threading.Tasks.Task.Run(() => socket.Connect()); // ConnectAsync: the library's BeginInvoke does not run on .NET
             
             while (!IsConnected() && m_Error == null)
             {
